The pump label shows pressure, flow and, for pump 0, the solvent percentages, but it gives no sign of whether the pump is actually running. The label receives that state and never shows it, so a stopped pump looks exactly like a running one with the same readings.

The label should make running and stopped clearly distinguishable, and keep up when only that state changes. It should also hold for a label whose readings are all zero from the start, which today stays blank. A label that has received nothing yet counts as stopped. Panel size, rows and number formats stay as they are.

The label is handed the running state together with pressure and flow, and the file's own header says that Running is stored but never drawn. For an instrument panel that is a real gap. Pressure and flow alone do not say whether the pump is on, because a stopped pump can still report pressure, and it can report whatever flow it was last given.

There are two causes, and fixing only one of them would not help. Nothing in the painting code looks at the state, so no pixel depends on it. Besides that, the panel is painted into a cached bitmap, and the condition guarding the repaint compares only flow, pressure and A to D with their drawn copies. Even if the painting did use the state, a change of state alone would leave the old picture in place.

Take a pump with flow 1.5, pressure 120 and A at 100 that is running and has been drawn. The next reading carries the same flow and pressure, but says the pump has stopped. Under the present condition all six comparisons come out equal, the block is skipped and the same bitmap is copied. With the state in the comparison, _bDrawnRunning is true and _bRunning is false, so the block runs and the panel is repainted as stopped.

The second case is the very first paint. Today it happens only because A starts at 100 while its drawn copy starts at 0. If A is set to 0 before the first call and flow and pressure are 0 too, every value equals its drawn copy and the bitmap is never painted. A fresh Format32bppPArgb bitmap is transparent, so the label shows nothing. That matters here because an idle pump with zero readings is exactly the one that should be shown as stopped, and a stopped state equals the default false of its drawn copy as well.

I therefore do not want to rely on some value happening to differ. A separate flag, _bBitmapDrawn, says whether the bitmap has ever been painted, and the condition starts with it. For the all-zero example the flag is false on the first call, the block runs, and the panel shows its white background, the pressure and flow rows and the stopped look. On the second call the flag is true and nothing differs, so the cache is used as before. The constructor comment that explains the first paint through A then no longer describes the mechanism and has to be reworded.

The next question is how to show the state. A separate text row with a word in it is the obvious idea, but there is no room for it. Each row is 14 px high and the panel is 85 px high, so the two fixed rows and four solvent rows take 84 px. A seventh row would mean smaller rows or a bigger panel, and a bigger panel could disturb layouts that people have already arranged. I keep the geometry and look for space inside the existing rows.

The pressure row has that space. Its unit box starts at x 47 and is 33 px wide, and "Bar" is a short text that should end well before the right edge at the usual screen resolution. The flow row has "ml/min" in the same box, which fills most of it, so the marker does not belong there. An 8 px marker with a 2 px margin on an 80 px wide panel covers x 70 to 78, and centring it in a 14 px row puts it 3 px below the top of the row.

I want the marker to differ in shape and not just in colour: a green triangle pointing right when the pump runs, a red square when it is stopped. These are the familiar play and stop signs, so they need no translated text, and someone who cannot tell red from green still sees the difference.

A marker of 8 px is easy to miss on a large flow diagram, so a stopped pump also gets its whole panel dimmed. The texts are drawn in grey instead of black and the icons are faded. The numbers remain readable, which matters because residual pressure in a stopped pump is still worth knowing. For a running pump the texts stay black and the icons go through the same DrawImage call as now, so the marker is the only addition to its picture.

For the icons I use an ImageAttributes with a ColorMatrix whose Matrix33 is 0.4, which scales the alpha and leaves the colours alone. Converting to grey would be the alternative, but the solvent icons may well be told apart by colour, and fading onto the white background keeps that. System.Drawing.Imaging is already imported. The object is created once in the constructor and kept in a field, just as the font and the string format are. The overload of DrawImage that takes attributes needs a source rectangle, so I pass the full width and height of the image in pixels. The null check on the icon stays around both branches.

Both DrawLabelLine and the new DrawRunningMarker read _bDrawnRunning rather than _bRunning. The drawn copy is set at the top of the repaint block, before any painting, so all parts of one picture use one value and the picture always matches what the next comparison is made against. It also means that DrawLabelLine keeps its parameters, and the calls for the individual rows need no change.

The default state of a new label is stopped, so a label that has not had a reading yet appears dimmed with the square. I think that is right, since nothing has said that the pump runs. The class is created by the visualization control, and the editor uses it for an entry in its pumps menu. The editor's menu picture probably comes from a fresh instance and will then show the stopped look too. Neither use needs a code change, because the constructor still takes no arguments.

I leave Runtime alone. It is stored and not drawn either, but nothing here says in which unit it arrives, and it would need a row that the panel does not have. Printing a number with a guessed unit would be worse than showing none. PumpID is also missing from the repaint condition, although the solvent rows depend on it; that is a different question from the running state, and I do not mix it in here. The header comment has to change, since it lists what triggers a redraw and claims that Running is never drawn.

A test can render the label into a bitmap of its own and look at pixels. It should pin down that changing only Running between two calls changes the picture in both directions, that the marker area is green in the middle when running and red when stopped, and that a label with A, flow and pressure all at 0 is painted on its first call. It should also check that a running label differs from the old picture only in the marker area, and that a runtime change alone still leaves the picture as it is.

@@ -1,9 +1,11 @@
 /*
  * Renders a small 80 by 85 panel of pump readings: pressure and flow, and for pump 0 also the
- * percentages of solvent channels A to D. The readings are painted into a cached bitmap, which is
- * redrawn only when flow, pressure or one of A to D differs from the values last drawn. Otherwise
- * the cached bitmap is copied as it is. SetValue accepts a reading only when its pump ID matches
- * PumpID, and Running and Runtime are stored but never drawn.
+ * percentages of solvent channels A to D. A marker in the pressure line tells whether the pump is
+ * running, and the whole panel of a stopped pump is dimmed. The readings are painted into a cached
+ * bitmap, which is redrawn on the first call and whenever flow, pressure, one of A to D or the
+ * running state differs from the values last drawn. Otherwise the cached bitmap is copied as it
+ * is. SetValue accepts a reading only when its pump ID matches PumpID, and Runtime is stored but
+ * never drawn.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -34,6 +36,15 @@
         private float _fDrawnB;
         private float _fDrawnC;
         private float _fDrawnD;
+        private bool _bDrawnRunning;
+        // False until the bitmap has been painted for the first time.
+        private bool _bBitmapDrawn;
+
+            //Laufanzeige
+        private const int   _nMarkerSize = 8;
+        private const int   _nMarkerMargin = 2;
+        private const float _fStoppedIconOpacity = 0.4f;
+        private ImageAttributes _StoppedIconAttributes;
 
         private Bitmap _DataBitmap;
         private Font _LabelFont;
@@ -50,8 +61,7 @@
             _fPressure = 0;
             _fRuntime = 0;
             _nPumpID = 0;
-            // A starts at 100 while its drawn copy starts at 0, so the first ElementDrawings call
-            // paints the bitmap.
+            // The starting composition is A alone.
             _fA = 100;
             _fB = 0;
             _fC = 0;
@@ -61,6 +71,13 @@
             _LabelValueFormat.LineAlignment = StringAlignment.Center;
             _LabelValueFormat.LineAlignment = StringAlignment.Near;
 
+            // The icons of a stopped pump keep their colours, but are drawn mostly transparent so
+            // that they fade into the white background.
+            ColorMatrix FadeMatrix = new ColorMatrix();
+            FadeMatrix.Matrix33 = _fStoppedIconOpacity;
+            _StoppedIconAttributes = new ImageAttributes();
+            _StoppedIconAttributes.SetColorMatrix(FadeMatrix);
+
             // The bitmap matches the panel size rounded to whole pixels: 80 by 85.
             _DataBitmap = new Bitmap((int)(Size.Width + 0.5f), (int)(Size.Height + 0.5f), PixelFormat.Format32bppPArgb);
         }
@@ -70,8 +87,13 @@
         {
             // Any changed shown value triggers a repaint. The drawn copies are updated first, so
             // the next call sees the cache as current.
-            if (_fDrawnFlow != _fFlow || _fDrawnPressure != _fPressure || _fDrawnA != _fA || _fDrawnB != _fB || _fDrawnC != _fC || _fDrawnD != _fD)
-            {
+            // The very first call always paints, even if all values equal their drawn copies.
+            if (!_bBitmapDrawn || _bDrawnRunning != _bRunning
+                || _fDrawnFlow != _fFlow || _fDrawnPressure != _fPressure
+                || _fDrawnA != _fA || _fDrawnB != _fB || _fDrawnC != _fC || _fDrawnD != _fD)
+            {
+                _bBitmapDrawn = true;
+                _bDrawnRunning = _bRunning;
                 _fDrawnFlow = _fFlow;
                 _fDrawnPressure = _fPressure;
                 _fDrawnA = _fA;
@@ -94,6 +116,8 @@
                     // with only A = 100: A lands at y 43 and the space above stays white.
                     nActualHight -= 14;
                     DrawLabelLine(gi, ItemPictures.PressureImage, _fDrawnPressure.ToString("N1"), "Bar", nActualHight, 14);
+                    // "Bar" is the short unit and leaves room for the marker at the right edge.
+                    DrawRunningMarker(gi, nActualHight, 14);
                     nActualHight -= 14;
                     DrawLabelLine(gi, ItemPictures.Flow, _fDrawnFlow.ToString("N2"), "ml/min", nActualHight, 14);
                     // Solvent percentages are shown only for pump 0, and a channel at 0 gets no
@@ -136,13 +160,49 @@
         /// Lays out one row of height Height at y Start: a square icon at x 0, the value text from
         /// x Height + 2, and the unit in the last 33 px. With Height 14 and width 80, the value box
         /// starts at x 16 and is 80 - 28 - 5 = 47 wide; the unit box starts at x 47.
+        /// The texts are black for a running pump. For a stopped one they are grey and the icon is
+        /// faded.
         /// </summary>
         private void DrawLabelLine(Graphics g, Image i, string Text, string Unit, int Start, int Height)
         {
-            g.DrawString(Text, _LabelFont, Brushes.Black, new Rectangle(Height+2+0, Start, (int)(Size.Width-(Height*2)-5), Height), _LabelValueFormat);
-            g.DrawString(Unit, _LabelFont, Brushes.Black, new Rectangle((int)(Size.Width-33), Start, 33, Height), _LabelValueFormat);
+            Brush TextBrush = _bDrawnRunning ? Brushes.Black : Brushes.Gray;
+
+            g.DrawString(Text, _LabelFont, TextBrush, new Rectangle(Height+2+0, Start, (int)(Size.Width-(Height*2)-5), Height), _LabelValueFormat);
+            g.DrawString(Unit, _LabelFont, TextBrush, new Rectangle((int)(Size.Width-33), Start, 33, Height), _LabelValueFormat);
             if(i != null)
-                g.DrawImage(i, new Rectangle(0, Start, Height, Height));
+            {
+                Rectangle IconBox = new Rectangle(0, Start, Height, Height);
+                if (_bDrawnRunning)
+                    g.DrawImage(i, IconBox);
+                else
+                    g.DrawImage(i, IconBox, 0, 0, i.Width, i.Height, GraphicsUnit.Pixel, _StoppedIconAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws the running state at the right edge of the row of height Height at y Start: a
+        /// green triangle pointing right for a running pump, a red square for a stopped one. In a
+        /// row of height 14 at y 71 and with width 80, the marker covers x 70 to 78 and y 74 to 82.
+        /// </summary>
+        private void DrawRunningMarker(Graphics g, int Start, int Height)
+        {
+            int nLeft = (int)Size.Width - _nMarkerMargin - _nMarkerSize;
+            int nTop = Start + (Height - _nMarkerSize) / 2;
+
+            if (_bDrawnRunning)
+            {
+                Point[] Triangle = new Point[]
+                {
+                    new Point(nLeft, nTop),
+                    new Point(nLeft + _nMarkerSize, nTop + _nMarkerSize / 2),
+                    new Point(nLeft, nTop + _nMarkerSize)
+                };
+                g.FillPolygon(Brushes.Green, Triangle);
+            }
+            else
+            {
+                g.FillRectangle(Brushes.Firebrick, nLeft, nTop, _nMarkerSize, _nMarkerSize);
+            }
         }
 
         //- Memberfunktionen (speziell)
